The delta time queries accept one pair of sources and return one value. Anyone checking the skew of several signals against the same first source has to write the loop, keep the result arrays lined up with the sources, and decide what is left behind when a query fails halfway. Please let a caller give one first source and a list of second sources and get back one delta time per entry, in list order. It should work both with and without result states. A failed run must not hand back partial results. Existing calls must behave exactly as they do now.

The query side of this class is strictly pairwise. QuerySendValidOff takes source1 and source2 and gives back a single double, and the valid-on form adds a single int result state. That mirrors one instrument query, but a delta time measurement is often wanted as a set: one signal held fixed as the first source and several others compared with it. Nothing here expresses that, so every caller who needs it has to rebuild the same loop and the same bookkeeping.

The looping is trivial; the bookkeeping is where mistakes creep in. Values have to stay at the same index as the source they belong to, and with result states there are two arrays to keep aligned instead of one. There is also the failure case: if the third of four queries throws, a caller who fills arrays in place is left with two real numbers followed by zeros, and a zero delta time looks like a perfectly good measurement.

I want one additional method for each query form, taking the first source, an array of second sources, and out parameters for the arrays. Each entry goes through the existing pairwise query that accepts two objects. That keeps the unpacking of replies and the conversion of DBNull.Value to null in one place, so an entry in the list means exactly what it means when passed alone. Building the argument arrays and calling Invoke again inside the loop would work too, but it would duplicate casts that should not drift apart.

I considered further overloads under the existing names and decided against them. A call that passes a literal null as the second source together with an implicitly typed out variable could become ambiguous once a version taking a string array exists. Separate names, QueryEachSendValidOn and QueryEachSendValidOff, leave overload resolution for present calls untouched. Typing the list as object[] is enough for both styles, because a string[] converts to it and a plain string passes through the DBNull check unchanged. The arrays are only read, so that conversion is safe.

Take "CHANnel1" as the first source and { "CHANnel2", "CHANnel3" } as the others, and suppose the replies carry 2.5e-9 and 4.0e-9. Today that takes two QuerySendValidOff calls, each filling one double, and the caller assembles the pair. With the new method a single call runs the same two queries in that order and sets values to { 2.5e-9, 4.0e-9 }. If the second query throws instead, the exception reaches the caller and their variable keeps whatever it held before, because results collect in local arrays and the out parameters are assigned only after the loop ends.

A few edges follow from this. An empty list sends nothing and yields empty arrays. An entry of DBNull.Value is sent as null, just as in a pairwise call. A result state is simply recorded at its index, whatever its value, and the loop carries on, since judging the state is the caller's business and stopping early would break the one-per-entry promise. The measurements are separate queries, so they are not a simultaneous snapshot; someone who needs that probably has to hold the acquisition still first.

Timeouts deserve a word in the comments. QuerySendValidOnTimeout and QuerySendValidOffTimeout read and write the Timeout of syntaxes 1 and 2, and that value governs each query on its own. A run over four sources can therefore take up to roughly four times as long as the property suggests. I would rather document that than invent a total limit. The file's opening summary also needs a sentence on the new pair. MEASureClass constructs this class from rh alone and exposes it as a property, and neither is affected.

A test should use a fake behavior that records its calls. It should pin the order and arguments of the invocations, the syntax index used by each form, the matching positions of values and states, and the empty list. It should also make a later query throw and confirm that previously assigned variables are unchanged, and check that a DBNull.Value entry arrives as null.

@@ -5,6 +5,8 @@
  * Command, QuerySendValidOn and QuerySendValidOff invoke syntaxes 0, 1 and 2, whose timeouts the
  * three timeout properties read and write. Object-typed arguments have DBNull.Value turned into
  * null before the call, and string-typed ones are passed unchanged.
+ * QueryEachSendValidOn and QueryEachSendValidOff take one first source and an array of second
+ * sources, and run the matching query once per array entry.
  */
 using System;
 using Agilent.CommandExpert.InstrumentAbstraction;
@@ -54,7 +56,8 @@
     }
   
     /// <summary>
-    /// Timeout of syntax description 1, used by the QuerySendValidOn overloads.
+    /// Timeout of syntax description 1, used by the QuerySendValidOn overloads. In
+    /// QueryEachSendValidOn it applies to each query, not to the run as a whole.
     /// </summary>
     public virtual int QuerySendValidOnTimeout
     {
@@ -69,7 +72,8 @@
     }
   
     /// <summary>
-    /// Timeout of syntax description 2, used by the QuerySendValidOff overloads.
+    /// Timeout of syntax description 2, used by the QuerySendValidOff overloads. In
+    /// QueryEachSendValidOff it applies to each query, not to the run as a whole.
     /// </summary>
     public virtual int QuerySendValidOffTimeout
     {
@@ -205,6 +209,23 @@
     }
 
     /// <summary>
+    /// Queries source1 with every entry of sources2, in order, one query per entry. Index i of
+    /// values and result_states belongs to index i of sources2. Both are assigned only after the
+    /// last query, so a query that throws leaves the caller's variables as they were.
+    /// </summary>
+    public virtual void QueryEachSendValidOn (object source1, object[] sources2, out double[] values, out int[] result_states)
+    {
+      double[] measured = new double[sources2.Length];
+      int[] states = new int[sources2.Length];
+      for (int i = 0; i < sources2.Length; i++)
+      {
+        this.QuerySendValidOn(source1, sources2[i], out measured[i], out states[i]);
+      }
+      values = measured;
+      result_states = states;
+    }
+
+    /// <summary>
     /// Reads only element 0 of the syntax 2 reply, as a double, and returns no result state.
     /// </summary>
     public virtual void QuerySendValidOff (string source1, string source2, out double value)
@@ -257,5 +278,19 @@
       object[] objArray3 = this._behavior.Invoke(2, objArray2);
       value = (double) objArray3[0];
     }
+
+    /// <summary>
+    /// Same as QueryEachSendValidOn, but through QuerySendValidOff and so without result states.
+    /// values is assigned only after the last query.
+    /// </summary>
+    public virtual void QueryEachSendValidOff (object source1, object[] sources2, out double[] values)
+    {
+      double[] measured = new double[sources2.Length];
+      for (int i = 0; i < sources2.Length; i++)
+      {
+        this.QuerySendValidOff(source1, sources2[i], out measured[i]);
+      }
+      values = measured;
+    }
   }
 }
